The priority list service can only give a single snapshot of a flight's list. Standby and upgrade positions move as departure approaches, so anyone who wants an up-to-date list has to build their own timer and offline handling around it.

The service class should be able to follow a flight's list: give the current list at once, then a fresh one at a pace the caller chooses, until cancelled. Bad arguments, a non-positive pace or being offline at the start should fail immediately. Losing the connection later should only skip refreshes. Single loads must behave as they do today.

GetPriorityListAsync is a one-shot operation. It checks connectivity, then the arguments, builds one request through the request factory, and hands the response to LoadPriorityListResponse. The result describes the list at that moment and nothing afterwards keeps it current. For a standby or upgrade list that is a real gap, because the whole point of the data is that positions change as a flight fills up.

A caller can loop over the existing method, but the loop is awkward to get right. The first thing the method does is look at ConnectivityService.IsOffline(), and its own comment says an offline device gets OfflineException. For a single load the user has just asked for, that is the correct answer. For the tenth refresh of a list already on screen, it means a brief tunnel or lift ride ends the loop unless the caller catches that exception and carries on. That decision belongs in the service, which already holds the connectivity service.

The natural shape is an asynchronous stream: WatchPriorityListAsync returns IAsyncEnumerable<PriorityList>, so a caller consumes it with await foreach and stops by cancelling or by leaving the loop. An event with start and stop methods would be the alternative, but it would give this service state to manage, raise the question of two flights watched at once, and need a separate channel for failures. With a stream, each watch carries its own arguments and an exception surfaces where the caller is already awaiting.

Both public operations need the same preconditions and the same way of loading, so I split the present body in two. The checks become EnsureCanRequest, and creating the request and reading the response become LoadPriorityListAsync. The single load is then just those two calls in that order. I keep the parameter names startDate, flightNumber, origin and airline in the checking method so that the nameof expressions still produce the same parameter names. GetPriorityListAsync also stays async, so its failures still arrive through the returned task.

There is a trap in async iterators: nothing in their body runs until somebody enumerates. If the checks lived there, a call with an empty origin would return happily and only fail at the first step of the loop, possibly far from the mistake. WatchPriorityListAsync is therefore an ordinary method that runs the checks and then returns the private iterator RefreshPriorityListAsync. Connectivity is still looked at before any argument, and the interval is checked last.

The interval has to be greater than zero. Zero would make Task.Delay return immediately and turn the watch into a tight loop against the API, and minus one millisecond means an infinite wait to Task.Delay, which would silently stop the refreshes. Both now get ArgumentOutOfRangeException. I considered a fixed lower bound such as half a minute, but nothing here tells me what the API tolerates. The request factory probably applies limits through the rate limiting service, and if it refuses a request by throwing, that exception reaches the caller and ends the watch.

Take flight "11" from "HNL" to "LAX" on airline "HA" with a valid date. Under the present code the caller gets one PriorityList and must call again for another. Under the new code, a watch with an interval of one minute yields the first list straight away and then waits one minute once the caller asks for the next. If the device is offline when that minute ends, nothing is yielded, another minute passes, and a list follows if the connection is back. The single load with the same values still yields exactly one list.

For a failing input, take the same flight with an empty airline. The present check throws ArgumentNullException for airline, and it still does for a single load because the same check runs before anything is requested. A watch with that input throws the same exception from the call itself, before any enumeration. The same watch with airline "HA" and TimeSpan.Zero passes the shared checks and then fails on the interval.

The pace is measured from when the consumer comes back for the next list, since the iterator is suspended while the consumer works. A slow screen update therefore stretches the gap rather than piling up overlapping requests, which is what I want on a phone. Each load also has to build its own request, because a request message cannot be sent twice. Keeping the factory call inside LoadPriorityListAsync guarantees that.

Cancellation has two routes. A caller may pass a token to the method or attach one with WithCancellation, and the EnumeratorCancellation attribute on the iterator's token makes both work. The token covers the delay as well as the load, so leaving a page need not wait out the interval. Only a device known to be offline skips a refresh; a request that fails for another reason still throws, because hiding server errors would leave a stale list looking fresh.

Some comments stop being accurate once the checks are shared. The destination and airline remarks speak of defaults, but the watch makes every argument except the token mandatory, so I reword them. Destination may still be empty. The page that displays standby and upgrades holds this service through IPriorityListsService, so it will need the new member on that interface before it can use it. That is a separate step, and existing calls are unaffected because the signature of GetPriorityListAsync stays put.

Tests should pin the behaviours that are easy to break. A watch with a few milliseconds of interval should yield at least two lists, each from its own request. Going offline after the first list should yield nothing and throw nothing, and coming back online should resume. An offline start, an empty origin and a zero interval should each throw without enumeration, and cancelling during the delay should end the loop with an OperationCanceledException. The existing single-load test should keep passing untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using GALNONIX.Experience.Mobile.Core.Interfaces.Services;
@@ -11,7 +13,7 @@
 namespace GALNONIX.Experience.Mobile.Infrastructure.Services;
 
 /// <summary>
-/// Manipulates priority lists.
+/// Loads priority lists, either once or repeatedly to follow a flight.
 /// </summary>
 public sealed class PriorityListsService : BaseService, IPriorityListsService
 {
@@ -48,6 +50,7 @@
 
     /// <summary>
     /// The method GetPriorityList to get the list summarizes the possible upgrade options of a passenger for a specific flight.
+    /// The list is loaded once; use <see cref="WatchPriorityListAsync"/> to keep it up to date.
     /// </summary>
     /// <param name="startDate">Flight start date.</param>
     /// <param name="flightNumber">Flight number.</param>
@@ -57,6 +60,44 @@
     /// <param name="token">Cancellation token to cancel operation.</param>
     /// <returns>Returns the priority list.</returns>
     public async Task<PriorityList> GetPriorityListAsync(DateTime? startDate, string flightNumber, string origin, string destination = "", string airline = "GALNONIX", CancellationToken token = default)
+    {
+        EnsureCanRequest(startDate, flightNumber, origin, airline);
+
+        return await LoadPriorityListAsync(startDate, flightNumber, origin, destination, airline, token);
+    }
+
+    /// <summary>
+    /// Follows the priority list of a flight: gives the current list first, then a fresh one after each interval.
+    /// </summary>
+    /// <param name="startDate">Flight start date.</param>
+    /// <param name="flightNumber">Flight number.</param>
+    /// <param name="origin">Flight origin.</param>
+    /// <param name="destination">Flight destination, which may be empty.</param>
+    /// <param name="airline">Flight Airline.</param>
+    /// <param name="interval">Time to wait before each refresh.</param>
+    /// <param name="token">Cancellation token to stop following the list.</param>
+    /// <returns>Returns the successive priority lists. Refreshes that fall due while offline are skipped.</returns>
+    public IAsyncEnumerable<PriorityList> WatchPriorityListAsync(DateTime? startDate, string flightNumber, string origin, string destination, string airline, TimeSpan interval, CancellationToken token = default)
+    {
+        // Checked here because the body of an iterator only runs once the caller enumerates it.
+        EnsureCanRequest(startDate, flightNumber, origin, airline);
+
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), "The interval must be greater than zero.");
+        }
+
+        return RefreshPriorityListAsync(startDate, flightNumber, origin, destination, airline, interval, token);
+    }
+
+    #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Throws when the device is offline or when an argument cannot be used in a request.
+    /// </summary>
+    private void EnsureCanRequest(DateTime? startDate, string flightNumber, string origin, string airline)
     {
         // Connectivity is checked before any argument, so an offline device gets OfflineException
         // even when the arguments are also invalid.
@@ -77,20 +118,46 @@
             throw new ArgumentNullException(nameof(flightNumber), "The flight number cannot be null or empty.");
         }
 
-        // Destination is not checked: it defaults to an empty string and is passed on as is, while
+        // Destination is not checked here: it may be empty and is passed on as is, while
         // origin must be non-empty.
         if (string.IsNullOrEmpty(origin))
         {
             throw new ArgumentNullException(nameof(origin), "The origin cannot be null or empty.");
         }
 
-        // The airline defaults to "GALNONIX", so this only fires when a caller passes null or an
-        // empty string explicitly.
+        // Only the single load has a default airline, and it is not empty, so this fires when a
+        // caller passes null or an empty string explicitly.
         if (string.IsNullOrEmpty(airline))
         {
             throw new ArgumentNullException(nameof(airline), "The airline cannot be null or empty.");
         }
+    }
 
+    /// <summary>
+    /// Loads the list at once, then again after each interval until cancelled.
+    /// </summary>
+    private async IAsyncEnumerable<PriorityList> RefreshPriorityListAsync(DateTime? startDate, string flightNumber, string origin, string destination, string airline, TimeSpan interval, [EnumeratorCancellation] CancellationToken token)
+    {
+        yield return await LoadPriorityListAsync(startDate, flightNumber, origin, destination, airline, token);
+
+        while (true)
+        {
+            await Task.Delay(interval, token);
+
+            // Losing the connection midway skips the refresh instead of ending the watch.
+            if (!ConnectivityService.IsOffline())
+            {
+                yield return await LoadPriorityListAsync(startDate, flightNumber, origin, destination, airline, token);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the priority list once, with arguments that are already checked.
+    /// </summary>
+    private async Task<PriorityList> LoadPriorityListAsync(DateTime? startDate, string flightNumber, string origin, string destination, string airline, CancellationToken token)
+    {
+        // A request message can only be sent once, so every load creates its own.
         var request = _priorityListsRestRequestFactory.GetPriorityListRequest(Headers, startDate, flightNumber, origin, destination, airline);
 
         // This await has no ConfigureAwait(false), unlike the other services, so the continuation
@@ -100,5 +167,5 @@
         return await _priorityListsRestResponseFactory.LoadPriorityListResponse(response);
     }
 
-    #endregion Public methods
+    #endregion Private methods
 }
